Opening a panel in the pause menu while another one is already open leaves the first panel in the middle of the screen. The menu forgets about it, so going back only puts the newer panel away, and the old one is still there the next time a panel opens. Players should be able to go straight from one panel to another: the open one slides away first, then the requested one arrives. A new request, a step back or closing the menu during a slide should take over from that slide, not run alongside it.

The pause menu remembers exactly one open panel, in currentPanel. PanelCo overwrites that field with the new index as soon as it starts, without looking at what was there before. That is harmless when nothing is open, but when another panel is on screen its index is simply lost. Nothing moves the old panel, turns off its interactable flag or stops it blocking raycasts, because every later step works on currentPanel alone.

Take panel 0 resting at (0, 0) and a call to ShowPanel(1). Today currentPanel goes from 0 to 1 while panel 0 stays in the centre. A following BackToMenu slides panel 1 to topVector[1], sets currentPanel to -1 and makes menuCG transparent. Panel 0 is hidden only because the group's alpha is 0; it is still centred, and the next ShowPanel sets that alpha back to 1 and brings it into view. With the new behaviour the same call first moves panel 0 to topVector[0] and clears its blocksRaycasts, and only then does currentPanel become 1.

The slide away already exists inside BackToMenuCo, so I want both paths to share it, not keep two copies. The shared routine handles just the one panel it is given and leaves currentPanel and menuCG to its caller, because going back hides the group while a switch must keep it visible. The rate stays at 2, so an outgoing panel takes about half a second. The alternative of snapping the old panel away through CloseAllPanelsImmediate would be shorter, but that method is meant for closing without animation, and a panel vanishing in one frame would look wrong beside the slides.

Overlapping motion is the part that needs care. BackToMenuCo reads currentPanel on every frame, so two BackToMenu calls in quick succession go wrong today: the first coroutine finishes and sets the field to -1, and the second then indexes panels with -1 and throws. A switch makes the period in which something is moving longer, so I want a clear rule: the latest request wins. ShowPanel, BackToMenu and CloseAllPanelsImmediate each stop any panel coroutine still in progress before doing their own work.

Stopping works by name because ShowPanel and BackToMenu already start their coroutines with strings. It also decides how the shared slide is run. If it were started as a coroutine of its own, stopping the outer one would leave it moving the panel by itself. Stepping through its enumerator inside the calling coroutine ties the two together, so one stop ends both. Code that starts PanelCo or BackToMenuCo from an enumerator would not be reached by a stop by name; I expect the buttons go through the public methods, but that still has to be checked.

Since a slide away can now begin when the panel is only partly in place, it starts from the panel's present anchoredPosition and not from Vector2.zero. For a panel at rest in the centre the two are equal, so an ordinary step back follows the same path as before. If topVector[0] is (0, 870) and a second BackToMenu arrives with the panel at y = 435, the new slide carries on from 435 up to 870, where today's second coroutine would pull it back to 0 first.

Asking for the panel that is already current does not count as a switch, so that call skips the slide away. During a real switch menuCG is not interactable, which keeps clicks off the leaving panel. A switch requested while the current panel is still waiting above the screen also spends the half second, with nothing visibly moving; I accept that for the sake of one simple path. BackToMenuCo still needs an open panel, as its contract probably already says.

A test should open panel 0, ask for panel 1, let enough unscaled time pass, and check that panel 0 sits at topVector[0] without blocking raycasts while currentPanel is 1. Others worth having are two quick BackToMenu calls ending with currentPanel at -1 and no exception, and a CloseAllPanelsImmediate halfway through a switch after which the requested panel never appears. The existing options test only adds the component, and no public name or signature changes, so it still compiles.

@@ -102,12 +102,23 @@
 		if(_num == 2){
 			panels[2].GetComponent<OptionsPrompt>().ShowCurrentOption();
 		}
+		StopPanelMotion();
 		StartCoroutine("PanelCo", _num);
 	}
 
+	/// <summary>
+	/// Only one panel is on screen at a time: if another one is open, it slides away first.
+	/// </summary>
 	public IEnumerator PanelCo(int _num){
 		menuCG.alpha = 1;
 		menuCG.blocksRaycasts = true;
+		if(currentPanel != -1 && currentPanel != _num){
+			menuCG.interactable = false;
+			IEnumerator slide = SlideOutCo(currentPanel);
+			while(slide.MoveNext()){
+				yield return slide.Current;
+			}
+		}
 		currentPanel = _num;
 		panels[_num].GetComponent<CanvasGroup>().blocksRaycasts = true;
 		if(_num == 0){
@@ -137,21 +148,41 @@
 	/// </summary>
 	public IEnumerator BackToMenuCo(){
 		menuCG.interactable = false;
-		panels[currentPanel].GetComponent<CanvasGroup>().interactable = false;
-		float i = 0;
-		while(i < 1){
-			panels[currentPanel].anchoredPosition = Vector2.Lerp(Vector2.zero,topVector[currentPanel],i);
-			yield return null;
-			i += Time.unscaledDeltaTime * 2;
-		}
-		panels[currentPanel].anchoredPosition = topVector[currentPanel];
-		panels[currentPanel].GetComponent<CanvasGroup>().blocksRaycasts = false;
+		IEnumerator slide = SlideOutCo(currentPanel);
+		while(slide.MoveNext()){
+			yield return slide.Current;
+		}
 		currentPanel = -1;
 		menuCG.alpha = 0;
 		menuCG.blocksRaycasts = false;
 	}
 
+	/// <summary>
+	/// Slides one panel from wherever it is to above the screen. Callers step through it inside
+	/// their own coroutine, so stopping that coroutine stops the slide too. currentPanel and
+	/// menuCG are left to the caller.
+	/// </summary>
+	IEnumerator SlideOutCo(int _num){
+		panels[_num].GetComponent<CanvasGroup>().interactable = false;
+		Vector2 start = panels[_num].anchoredPosition;
+		float i = 0;
+		while(i < 1){
+			panels[_num].anchoredPosition = Vector2.Lerp(start, topVector[_num], i);
+			yield return null;
+			i += Time.unscaledDeltaTime * 2;
+		}
+		panels[_num].anchoredPosition = topVector[_num];
+		panels[_num].GetComponent<CanvasGroup>().blocksRaycasts = false;
+	}
+
+	// The latest request wins. Stopping by name only reaches coroutines started by name.
+	void StopPanelMotion(){
+		StopCoroutine("PanelCo");
+		StopCoroutine("BackToMenuCo");
+	}
+
 	public void BackToMenu(){
+		StopPanelMotion();
 		StartCoroutine("BackToMenuCo");
 	}
 
@@ -160,6 +191,8 @@
 	/// </summary>
 	public void CloseAllPanelsImmediate(){
 		if(currentPanel != -1){
+			// A slide still running would otherwise move a panel after the reset.
+			StopPanelMotion();
 			panels[currentPanel].GetComponent<CanvasGroup>().interactable = false;
 			panels[currentPanel].anchoredPosition = topVector[currentPanel];
 			panels[currentPanel].GetComponent<CanvasGroup>().blocksRaycasts = false;
